A text block carries six adjustable text settings: recognizer, analysis and image processing parameters, text orientation, block role and business card field type. Today each can only be read or written on its own, so giving several blocks the same setup means repeating the assignments for every block, and it is easy to miss one. We want to describe a setup once, take one from an already configured block, and put it on any text block. Settings left out must stay untouched, a missing setup must be rejected, and existing members must behave as they do now.

The header comment sums up what this class offers for text-specific data: recognizer, analysis and image processing parameters, text orientation, block role, business card field type, the text itself and handwritten regions. Property getters forward to Get methods and setters to Put methods. So the whole configuration surface is a row of independent accessors, and nothing treats them as a unit.

BusinessCardFieldType is typical. Its setter does one thing, calling PutBusinessCardFieldType(value), and the other five settings work in the same one-at-a-time way. A caller who wants ten blocks recognised alike writes up to six assignments in a loop, and a second place in the program that needs the same setup writes them again. If one of those lists lacks the orientation, nothing signals it; the block simply keeps whatever it had.

The one member that works on more than a single value is CopyFrom, which takes another ITextBlock. It offers no choice: there is no parameter saying which parts to take. It also needs a source block to exist, so it cannot express a setup that a program builds itself. What CopyFrom carries over on the native side, probably content and geometry as well as settings, still has to be checked, but the lack of choice is plain from its signature.

I want a small managed object that holds the six settings, plus two methods on the block: one that fills such an object and one that applies it. I call the object TextBlockSettings, and the methods GetSettings and ApplySettings. The object is plain data with six properties whose names match those on the block, so someone who knows the block already knows the object.

The central decision is how to say that a setting is not part of the setup. For the four object-valued settings, null does that naturally. For the two enums a plain field would default to zero, and zero may well be a meaningful role or field type, so an unset field would silently overwrite the block. I therefore make BlockRole and BusinessCardFieldType nullable, and null means leave alone in all six cases.

An alternative is a method taking a source block and a set of flags naming what to take. That would answer the choice problem but not the other one, because it still demands a configured block as the source. Six optional parameters on a single method would avoid the new type, yet the combination could not be stored or passed around, and the repetition would move into the argument lists. The separate object covers both uses with less surface.

Take a block whose role has the underlying value 1 and whose field type has the value 3, and suppose a caller wants to change only the role to 2. Through the present properties that is one assignment, and it works. With the new object, setting only BlockRole to 2 and applying it leads to one call, PutBlockRole with 2. BusinessCardFieldType is null in the object, HasValue is false, and the block keeps 3. The four object settings are skipped too.

Now take a block configured in full, and a second one that should match it. Today that costs six reads and six writes spelled out by the caller. With the new methods, GetSettings on the first performs the six Get calls, and ApplySettings on the second performs a Put for each value that is present. If the first block returns null for its text orientation, the object holds null there and the second keeps its own orientation. That is a limit worth knowing: a null cannot be transferred, only skipped.

That limit is acceptable because assigning null through the individual property remains possible and still reaches the Put method exactly as before. Whether the native side accepts a null there is a separate question which I do not touch. Giving null two meanings inside the settings object would need an extra marker for every setting, and I see nothing that calls for it.

The object-valued settings are references. GetSettings stores whatever the Get methods return and makes no copies, so changing a parameter object after taking the settings changes what a later apply passes on. Whether a Put method copies its argument or keeps hold of it depends on the native library and has to be checked. I state the no-copy behaviour in the type's comment, so that nobody mistakes the object for a frozen snapshot.

For the null tests I use the is null form instead of the equality operator. The parameter types are probably wrappers that may define their own equality by native address, and the pattern avoids any such operator. A null settings argument throws ArgumentNullException before any Put method runs, so a mistaken call changes nothing. An empty object, by contrast, is a valid request that does nothing.

Applying is not atomic. The values go in a fixed order: recognizer, analysis, orientation, image processing, role, field type. If one Put method throws, the exception reaches the caller and the earlier values stay on the block. I considered reading the old values first and writing them back on failure, but the old parameter objects may be live references, so such a rollback could promise more than it delivers. The comment says plainly what happens.

Text and HandwrittenTextRegions stay outside. Both are read-only properties, and both describe what is in one particular block, not how it should be read. I say so in their comments, and the comment on CopyFrom points to the narrower route. The content reader that walks textBlock.Text.Paragraphs gets the same object through the same getter, and no existing signature or accessor body changes. The two new methods are ordinary members built on the abstract Get and Put methods, so the concrete wrapper needs no additional override.

A test can use a small subclass that records its Get and Put calls, if the base class permits constructing one without the native library; that needs checking. It should pin down that an empty object causes no Put call, that setting one enum causes exactly one, and that an enum explicitly set to zero is still written. It should also check that a full object causes six calls in the documented order, that null throws with no call made, and that a null read by GetSettings is skipped on apply.

@@ -7,6 +7,9 @@
  * type, the text itself and handwritten regions. Property getters forward to Get methods and
  * setters to Put methods. __GetOrCreateInstance reuses a mapped wrapper only when it is an
  * ITextBlock.
+ *
+ * TextBlockSettings groups the six writable text-specific settings, so that one setup can be
+ * prepared once, or read from a block with GetSettings, and put on any block with ApplySettings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,6 +23,32 @@
 
 namespace GarroNo
 {
+    /// <summary>
+    /// A set of text block settings that can be applied to any number of blocks. A property that is
+    /// null is not part of the set, and ApplySettings leaves that setting of the block alone. The
+    /// parameter objects are held by reference; no copies are made.
+    /// </summary>
+    public sealed class TextBlockSettings
+    {
+        public RecognizerParams RecognizerParams { get; set; }
+
+        public TextBlockAnalysisParams AnalysisParams { get; set; }
+
+        public ITextOrientation TextOrientation { get; set; }
+
+        public ImageProcessingParams ImageProcessingParams { get; set; }
+
+        /// <summary>
+        /// Nullable, so that a role with the value zero can be told from a role that is not set.
+        /// </summary>
+        public BlockRoleEnum? BlockRole { get; set; }
+
+        /// <summary>
+        /// Nullable for the same reason as BlockRole.
+        /// </summary>
+        public BusinessCardFieldTypeEnum? BusinessCardFieldType { get; set; }
+    }
+
     // <summary>
     // <para>Represents a text block</para> 
     // </summary>
@@ -332,6 +361,7 @@
         public abstract IText GetText();
         /// <summary>
         /// Read-only: there is no PutText, so the text object is reached only through GetText.
+        /// It is the block's content, not a setting, and so has no place in TextBlockSettings.
         /// </summary>
         public IText Text
         {
@@ -488,6 +518,7 @@
         }
         /// <summary>
         /// Takes another ITextBlock as the source, so only text block wrappers can be passed.
+        /// To carry over chosen settings only, use GetSettings and ApplySettings.
         /// </summary>
         public abstract void CopyFrom(ITextBlock From);
     
@@ -517,6 +548,47 @@
             }
         }
 
+        /// <summary>
+        /// Reads the six writable text settings of this block into a new object. Clear the
+        /// properties that should not be passed on before applying it to another block.
+        /// </summary>
+        public TextBlockSettings GetSettings()
+        {
+            return new TextBlockSettings
+            {
+                RecognizerParams = GetRecognizerParams(),
+                AnalysisParams = GetAnalysisParams(),
+                TextOrientation = GetTextOrientation(),
+                ImageProcessingParams = GetImageProcessingParams(),
+                BlockRole = GetBlockRole(),
+                BusinessCardFieldType = GetBusinessCardFieldType()
+            };
+        }
+
+        /// <summary>
+        /// Writes every setting that is not null to this block, in the order used below, and leaves
+        /// the others as they are. If a Put method throws, the settings written before it stay in
+        /// place.
+        /// </summary>
+        public void ApplySettings(TextBlockSettings settings)
+        {
+            if (settings is null)
+                throw new ArgumentNullException(nameof(settings));
+
+            if (!(settings.RecognizerParams is null))
+                PutRecognizerParams(settings.RecognizerParams);
+            if (!(settings.AnalysisParams is null))
+                PutAnalysisParams(settings.AnalysisParams);
+            if (!(settings.TextOrientation is null))
+                PutTextOrientation(settings.TextOrientation);
+            if (!(settings.ImageProcessingParams is null))
+                PutImageProcessingParams(settings.ImageProcessingParams);
+            if (settings.BlockRole.HasValue)
+                PutBlockRole(settings.BlockRole.Value);
+            if (settings.BusinessCardFieldType.HasValue)
+                PutBusinessCardFieldType(settings.BusinessCardFieldType.Value);
+        }
+
         private static Delegates.Func_int_IntPtr_GarroNo_BusinessCardFieldTypeEnum _PutBusinessCardFieldTypeDelegateInstance;
     
         /// <summary>
@@ -553,7 +625,8 @@
         }
         public abstract IRegionsCollection GetHandwrittenTextRegions();
         /// <summary>
-        /// Each read calls GetHandwrittenTextRegions again; nothing is cached.
+        /// Each read calls GetHandwrittenTextRegions again; nothing is cached. Read-only, and like
+        /// Text not part of TextBlockSettings.
         /// </summary>
         public IRegionsCollection HandwrittenTextRegions
         {
